Far passby whooshes behave wrongly in two ways. On the right side, passing a prop that has no ambience still starts the cooldown although nothing is heard, so a prop just behind it that should whoosh can stay silent; the left side does not do this. The base whoosh also plays before it receives the current speed-based pitch, so each one carries the pitch of the pass before it. Both sides should start a cooldown only when a far whoosh really plays, and each base whoosh should use the pitch of its own moment. Close whooshes stay as they are.

The far whoosh path has two separate faults that both end in a whoosh that does not match the pass that caused it. One decides whether a sound is heard at all on the right side, the other decides what it sounds like on either side. Both come from the order and place in which PlaySFX and its caller touch shared state, so I treat them as one repair of the far whoosh.

The first fault is an asymmetry in Update. On a left hit with leftCounter above 0.1, the code calls PlaySFX and leaves the counter to that method. On a right hit it calls PlaySFX and then also sets rightCounter to 0 itself. PlaySFX only does anything when the hit prop has a PropAmbience in its parents, and the comment inside it promises that otherwise nothing plays and the side's counter keeps running. For the right side that promise is broken by the caller, which zeroes the counter whatever happened inside.

Take a run where rightCounter stands at 0.5 when the right line meets a prop without PropAmbience. Today nothing is heard, yet rightCounter goes to 0. If a prop with PropAmbience comes into the line 0.06 s later, the counter reads 0.06, the test against 0.1 fails, and no far whoosh plays on that frame. If the prop has left the line before the counter passes 0.1, it is never heard. At speed 80 the body covers 8 units in 0.1 s, so a narrow prop is easily gone by then.

The same sequence on the left gives a different result today. The silent prop leaves leftCounter at 0.5, the next prop finds it at 0.56, and the whoosh plays. With the caller's reset gone, the right side gives 0.56 as well and behaves identically. Nothing in these lines suggests the difference is wanted: the method takes a left flag precisely so that both sides can share one rule.

The second fault is the order of the last two statements in both branches of PlaySFX. baseSFX.Play is called with the hit point, and only afterwards is baseSFX.settings.pitch set to the current pitch. Play probably takes the settings as they are during the call, so the value written here reaches the next whoosh and not this one. That is worth a quick check in SFX_Instance, but writing the pitch first is the right order even if some of the reading happens slightly later.

The numbers in the existing comment make the effect concrete. With minPitch 0.5 and velocityMod 0.01, speed 80 settles at 1.3 and speed 120 at 1.7. Suppose baseSFX is authored with pitch 1 and the first far whoosh comes at a settled speed of 80, the second at 120. Today the first plays at 1 and the second at 1.3. Written in the other order, the first plays at 1.3 and the second at 1.7, which is what easing the pitch every frame is for.

The lag also gets worse the further apart the props are. The easing keeps pitch close to the present speed, but settings.pitch is only refreshed when a far whoosh fires, so after a long quiet stretch the next pass uses a value from however long ago the last one was. A fast dive past a single prop after a slow stretch is the case where the speed cue matters most, and it is the case that gets the oldest value.

For the cooldown I considered having PlaySFX report whether it played and letting Update do the reset for both sides. That would work, but it spreads the rule over two places again, and the header says the play methods own the counters. Dropping the extra reset and keeping the one in PlaySFX is smaller and matches what the left side already does. The opposite repair, resetting the left counter in Update too, would only make both sides lose whooshes.

Inside PlaySFX the two branches differ only in the loop over ambience.woosh. The counter handling, the base sound and the pitch assignment are written out twice, so the ordering mistake is there twice as well. Correcting it in both copies would leave the same trap for the next person. A for loop over an array of length 0 simply does not run, so the length test is not needed, and one straight path covers both kinds of prop. I return early when there is no PropAmbience, and after that point a whoosh is certain to be attempted.

The order of the sounds stays as it is: the prop's own whooshes first, then baseSFX on top. Empty entries in ambience.woosh still log the same error text and are skipped, and the base sound still follows them. A prop whose woosh array has no entries still gets the base sound alone. The counter is still reset before anything is played. If the woosh field itself were null, reading its length would throw, as it does today, and I do not widen the work to that.

I deliberately leave the pitch of the prop's own whooshes alone. Today they are played without any pitch written to them, and nothing here says they should follow the speed. The same goes for the close whooshes: giving them a speed pitch would be a sound design decision, not a repair. The pitch is still written into baseSFX.settings, so if the same SFX_Instance is used elsewhere that use keeps seeing the last value written, just as now. Restoring it after the call would risk undoing the pitch if any of the reading is deferred.

What a player will notice is a slightly busier right side, because far whooshes that were swallowed after silent props now come through, and a base whoosh that follows the speed at once. The limit itself does not move: a side still needs more than 0.1 on its counter before a far hit is passed on. The number of far whooshes can therefore rise on the right only up to what the left already allows. There is also a small cost: while a silent prop stays in the right line with the cooldown expired, GetComponentInParent runs every frame, which the left side does already.

Several comments need care, since they state the cooldown rule. The header says a hit resets that side's counter without the exception for silent props, and the note above the far checks talks about a counter that is being reset without saying by whom. I want both to say that the cooldown counts from a whoosh that played and that the play methods restart it. The counters themselves carry no explanation, so a short one belongs there, and the pitch comment should say which frame's value a far whoosh uses. The comment at the top of PlaySFX becomes true for both sides and can stay.

A test should pin both faults. For the cooldown, put a prop without PropAmbience in the right line, follow it with one that has it less than 0.1 s later, and expect a far whoosh; then mirror the scene and expect the same on the left. For the pitch, give baseSFX a known starting pitch, trigger a single far whoosh at a steady speed, and check that settings.pitch already equals the component's pitch when Play is entered. A prop with an empty woosh array and one with a missing entry should both still produce the base sound, and two sounding props within 0.1 s on one side should still give one far whoosh.

@@ -1,8 +1,9 @@
 /*
  * Plays whoosh sounds as a fast rigidbody passes props. Each frame Update reads the speed and
  * eases a pitch toward it. Above speed 70 it runs four prop line checks, a far one and a close one
- * on each side. Hits go to PlaySFX or PlayCloseSFX, which reset that side's cooldown counter and
- * play at the hit point. Both base sounds are preloaded through IPreloadAudio.
+ * on each side. Hits go to PlaySFX or PlayCloseSFX, which restart that side's cooldown counter and
+ * play at the hit point. A far hit on a prop without PropAmbience plays nothing and leaves the
+ * counter alone. Both base sounds are preloaded through IPreloadAudio.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
     public float velocityMod = 1;
     public float minPitch = 0.5f;
 
+    // Seconds since the last far whoosh on each side. A hit that plays nothing does not touch them.
+    // The pair ending in 2 does the same job for close whooshes.
     float leftCounter;
     float rightCounter;
 
@@ -56,7 +59,7 @@
 
         velocity = rig.linearVelocity.magnitude;
         // Pitch eases toward minPitch + speed × velocityMod. With minPitch 0.5, velocityMod 0.01
-        // and speed 80, the target is 1.3.
+        // and speed 80, the target is 1.3. The base far whoosh plays at the pitch of its own frame.
         pitch = Mathf.Lerp(pitch, minPitch + velocity * velocityMod, 15 * Time.deltaTime);
         // Counters and pitch keep updating below 70, so the cooldowns have usually run out by the
         // time speed returns.
@@ -71,8 +74,9 @@
         RaycastHit rightHitClose = HelperFunctions.LineCheck(centerPointClose.position, rightPointClose.position, HelperFunctions.LayerType.Prop, 0f);
 
 
-        // Far whooshes on a side repeat at most every 0.1 s while that side's counter is being
-        // reset; close ones at most every 0.01 s.
+        // Far whooshes on a side repeat at most every 0.1 s, counted from the last one that played
+        // there; close ones at most every 0.01 s. PlaySFX and PlayCloseSFX restart the counters, so
+        // nothing is reset here.
         if (leftHit.transform && leftCounter > 0.1f)
         {
             PlaySFX(true, leftHit);
@@ -80,7 +84,6 @@
         if (rightHit.transform && rightCounter > 0.1f)
         {
             PlaySFX(false, rightHit);
-            rightCounter = 0;
         }
 
 
@@ -114,48 +117,38 @@
         // Far sounds play only when the hit prop has a PropAmbience parent. Otherwise nothing
         // plays, and the side's counter keeps running.
         PropAmbience ambience = hit.transform.GetComponentInParent<PropAmbience>();
-        if (ambience)
+        if (!ambience)
         {
-            if (ambience.woosh.Length > 0)
+            return;
+        }
+
+        // From here on a whoosh plays, so this is the only place that restarts the far cooldown.
+        if (left)
+        {
+            leftCounter = 0;
+        }
+        else
+        {
+            rightCounter = 0;
+        }
+
+        // Each prop-specific whoosh plays on top of baseSFX; empty entries are logged and skipped.
+        // A prop without any entries gets baseSFX alone.
+        for (int i = 0; i < ambience.woosh.Length; i++)
+        {
+            if (ambience.woosh[i])
             {
-                if (!left)
-                {
-                    rightCounter = 0;
-                }
-                if (left)
-                {
-                    leftCounter = 0;
-                }
-                // Each prop-specific whoosh plays on top of baseSFX; empty entries are logged and
-                // skipped.
-                for (int i = 0; i < ambience.woosh.Length; i++)
-                {
-                    if (ambience.woosh[i])
-                    {
-                        ambience.woosh[i].Play(hit.point);
-                    }
-                    else
-                    {
-                        Debug.LogError("Whoosh SFX missing for" + hit.transform.gameObject.name);
-                    }
-                }
-                baseSFX.Play(hit.point);
-                baseSFX.settings.pitch = pitch;
+                ambience.woosh[i].Play(hit.point);
             }
             else
             {
-                if (!left)
-                {
-                    rightCounter = 0;
-                }
-                if (left)
-                {
-                    leftCounter = 0;
-                }
-                baseSFX.Play(hit.point);
-                baseSFX.settings.pitch = pitch;
+                Debug.LogError("Whoosh SFX missing for" + hit.transform.gameObject.name);
             }
         }
+
+        // The pitch has to be set before Play, or this whoosh would use the pitch of the last one.
+        baseSFX.settings.pitch = pitch;
+        baseSFX.Play(hit.point);
     }
 
     /// <summary>
